Pausing and unpausing the crowd does not reliably give back what was there before. If the crowd is paused twice before it is unpaused, the fireworks come back silent, because the second pause records the already muted volumes. An unpause with no pause before it also sets both fireworks sources to a stale or zero volume. A cheer asked for while the crowd is paused can take over a cheer source that is only paused. Pause and unpause should pair up safely, and only what was playing should resume. Paused cheers should count as busy.

Today `pauseCrowdNoise` collects every child `AudioSource`, calls `Pause` on each one, then copies the two fireworks volumes into `fwVolume` and `fwVolume_ai` before setting both sources to 0. `unPauseCrowdNoise` collects the child sources again, calls `UnPause` on each, and writes the stored volumes back. Nothing records whether the crowd is currently paused, so the pair only works if every caller alternates them exactly once each.

The first failure comes from a repeated pause. Say the player fireworks source is at volume 0.8. The first `pauseCrowdNoise` stores 0.8 in `fwVolume` and mutes the source. A second `pauseCrowdNoise` before any unpause reads the volume again, which is now 0, and stores that in `fwVolume`. The next `unPauseCrowdNoise` then writes 0 back, so the fireworks stay silent for the rest of the session, even though every sound around them has resumed. The AI fireworks source goes silent the same way.

The second failure is the reverse case. If `unPauseCrowdNoise` runs with no pause before it, it still writes `fwVolume` and `fwVolume_ai` into the fireworks sources. If no pause has ever run, those fields still hold their default of 0 and the fireworks are muted. If an earlier pause and unpause did run, the fields hold whatever was recorded then, which may no longer be the right level. Either way an unpause with nothing to undo changes audible state.

The third weakness involves the cheer sources. `largeCheerAudio` and `mediumCheerAudio` choose a source by checking `isPlaying` on the first and second cheer objects. In Unity, a paused `AudioSource` reports `isPlaying` as false. So while the crowd is paused, a cheer held mid-sound looks idle. A call such as `mediumCheerAudio (0.15f, false)`, which the play manager does make, sends `mediumOhhs` to the first medium FSM even though that source is only paused. The FSM probably restarts the clip on it, which throws away the paused cheer and starts a new one during the pause. Had the paused source counted as busy, the request would have gone to the second source, or, if that was busy too, nowhere, just as it does while the game runs.

The fix I want makes the pause state explicit. A `crowdPaused` flag records whether the crowd is paused now, and a list records which sources the pause actually stopped. `pauseCrowdNoise` returns at once when the flag is already set, so the stored fireworks volumes cannot be overwritten by the muted ones. `unPauseCrowdNoise` returns at once when the flag is clear, so it never writes stale or default volumes. The flag is set at the end of a real pause and cleared at the end of a real unpause.

I also want the pause to touch only sources that are playing, and the unpause to resume only those. That gives a clear meaning to "held by the pause", which the cheer check needs. It also stops the unpause from calling `UnPause` on sources the pause never stopped. The list needs `System.Collections.Generic`, so that import comes in as well. On unpause I skip entries that compare equal to null. A cheer or fireworks object destroyed during the pause then drops out of the list instead of breaking the resume. That check is part of the pause lifecycle, not a general guard.

I considered keeping `GetComponentsInChildren` in the unpause and adding only the flag. That fixes the volume problems, but then the cheer methods still have no way to tell a paused source from a stopped one. They would have to ask the pause what it holds, and the recorded list is exactly that answer. A counter that lets nested pauses stack is another option. But no caller appears to expect nesting, and a counter would keep the crowd paused after one unpause if pause had been called twice by accident. That is worse than the present bug. An idempotent flag fits the way the play manager calls these methods: one pause, then one unpause.

For the cheer choice I add a small private helper, `isCheerBusy`. It returns true when the source is playing, or when the crowd is paused and the source is one the pause holds. Both cheer methods call it where they used `isPlaying` before. The `forceIt` path stays as it is. A forced cheer still goes to the first source, because that is what a touchdown asks for. If that happens during a pause, the FSM restarts the first source as it would today. The source stays in the paused list, and the later `UnPause` on a playing source does nothing harmful. A cheer sent to a free second source during a pause also still plays at once, as it does today. The change only stops a held cheer from being taken for an idle one.

`cheerVol` is still assigned before the choice, so the existing remark that it changes even when no cheer starts stays true. I reword the comment around the choice to say "free" rather than "idle" and to mention that a source held by the pause counts as busy. The header comment says pausing covers every child audio source. After this change that is no longer exact, so it should say every playing child source. It should also say that a repeated pause or an unpaired unpause does nothing.

Callers will notice two changes. An unpause without a pause no longer resets the fireworks volumes. A second pause no longer re-mutes anything or overwrites the stored volumes. Neither is behaviour anyone could rely on, since both led to silent fireworks. All the existing calls keep their signatures and still compile. Nothing else in the file changes: the cue methods, `fadeCheer2`, the ambient switches and the storm clip are untouched.

Examples under the new lines: with the fireworks at 0.8, pause, pause, unpause now leaves the fireworks at 0.8 instead of 0. Unpause on a fresh object leaves the fireworks at their current volume instead of setting 0. Pause while the first large cheer is mid-sound, then call `largeCheerAudio (0.25f, false)`: the first source is held, so the request goes to `cheerLarge2FSM` if its source is neither playing nor held. When both are held or playing, no event is sent.

One edge case is a source that was stopped when the pause ran. It is not added to the list, so the unpause leaves it stopped. The old unpause called `UnPause` on it, which as far as I know had no audible effect anyway. Another is a source that a child object starts during the pause, for example through an FSM. It was never paused, so it is not in the list and the unpause leaves it alone. Ambient loops started from `setCrowdAmbient` during a pause are probably rare enough that this matches what a player expects.

A test should check that pause, pause, unpause restores the original fireworks volumes, and that unpause alone leaves them unchanged. It should check that a source stopped before the pause is still stopped after the unpause. It should check that a cheer requested during the pause goes to the second source while the first is held, and that a forced cheer still goes to the first. Finally, a full pause and unpause cycle should leave the flag clear and the list empty, so a later pause starts fresh.

@@ -2,9 +2,12 @@
  * Plays game audio cues by sending named events to PlayMaker FSMs: the whistle, touchdown and
  * first-down music with crowd cheers, cheer fades and ambient loops. Most cues do nothing when
  * isTraining is set. The cheer methods pick whichever of two FSMs' audio sources is idle, so
- * overlapping cheers can play. Pausing covers every child audio source and mutes both fireworks
- * sources while remembering their volumes for unpausing.
+ * overlapping cheers can play. Pausing covers every playing child audio source and mutes both
+ * fireworks sources while remembering their volumes for unpausing; only the sources it paused
+ * resume, a repeated pause or an unpaired unpause does nothing, and a cheer source held by the
+ * pause counts as busy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class audioControl : MonoBehaviour {
@@ -34,6 +37,11 @@
 	public float cheerVol = 0.3f;
     private float fwVolume;
     private float fwVolume_ai;
+    // Set while the crowd is paused, so a second pause cannot overwrite the stored volumes
+    // and an unpause without a pause leaves the fireworks alone.
+    private bool crowdPaused;
+    // The sources that were actually playing when the crowd was paused; only these resume.
+    private List<AudioSource> pausedSources = new List<AudioSource>();
     public GameObject fireworks;
     public GameObject fireworks_ai;
 
@@ -49,11 +57,20 @@
     }
 
     public void pauseCrowdNoise() {
+        // A repeated pause would store the already muted volumes and lose the real ones.
+        if (crowdPaused) {
+            return;
+        }
+
         AudioSource[] allAudioSources = GetComponentsInChildren<AudioSource>();
 
+        pausedSources.Clear();
         foreach (AudioSource audioS in allAudioSources)
         {
-            audioS.Pause();
+            if (audioS.isPlaying) {
+                audioS.Pause();
+                pausedSources.Add(audioS);
+            }
         }
 
         // The volumes are stored before muting so unPauseCrowdNoise can restore them.
@@ -61,18 +78,27 @@
         fwVolume_ai = fireworkAudio_ai.volume;
         fireworkAudio.volume = 0;
         fireworkAudio_ai.volume = 0;
+        crowdPaused = true;
     }
 
     public void unPauseCrowdNoise() {
-        AudioSource[] allAudioSources = GetComponentsInChildren<AudioSource>();
-
-        foreach (AudioSource audioS in allAudioSources)
+        // Without a matching pause there is nothing to resume and no stored volume to restore.
+        if (!crowdPaused) {
+            return;
+        }
+
+        // Sources destroyed during the pause compare equal to null and are skipped.
+        foreach (AudioSource audioS in pausedSources)
         {
-            audioS.UnPause();
-        }
+            if (audioS != null) {
+                audioS.UnPause();
+            }
+        }
+        pausedSources.Clear();
 
         fireworkAudio.volume = fwVolume;
         fireworkAudio_ai.volume = fwVolume_ai;
+        crowdPaused = false;
     }
 
     public void whistleAudio(){
@@ -99,18 +125,24 @@
 		}
     }
 
+	// A paused source reports isPlaying as false, so a cheer held by the pause still counts as busy.
+	private bool isCheerBusy(AudioSource source) {
+		return source.isPlaying || (crowdPaused && pausedSources.Contains (source));
+	}
+
 	public void largeCheerAudio(float volume, bool forceIt){
 
 		if (!isTraining) {
 			cheerVol = volume;
 			AudioSource largeOne = cheerLargeFSM.gameObject.GetComponent<AudioSource> ();
 			AudioSource largeTwo = cheerLarge2FSM.gameObject.GetComponent<AudioSource> ();
-			// The first source is used if it is idle or forceIt is set, otherwise the second if it
-			// is idle. If both are busy, no cheer starts, though cheerVol has already changed.
-			if (!largeOne.isPlaying || forceIt) {
+			// The first source is used if it is free or forceIt is set, otherwise the second if it
+			// is free. A source held by pauseCrowdNoise counts as busy. If both are busy, no cheer
+			// starts, though cheerVol has already changed.
+			if (!isCheerBusy (largeOne) || forceIt) {
 				cheerLargeFSM.Fsm.Event (largeOhhs);
 				return;
-			} else if (!largeTwo.isPlaying) {
+			} else if (!isCheerBusy (largeTwo)) {
 				cheerLarge2FSM.Fsm.Event (largeOhhs);
 				return;
 			}
@@ -123,10 +155,10 @@
 			cheerVol = volume;
 			AudioSource mediumOne = cheerMediumFSM.gameObject.GetComponent<AudioSource> ();
 			AudioSource mediumTwo = cheerMedium2FSM.gameObject.GetComponent<AudioSource> ();
-			if (!mediumOne.isPlaying || forceIt) {
+			if (!isCheerBusy (mediumOne) || forceIt) {
 				cheerMediumFSM.Fsm.Event (mediumOhhs);
 				return;
-			} else if (!mediumTwo.isPlaying) {
+			} else if (!isCheerBusy (mediumTwo)) {
 				cheerMedium2FSM.Fsm.Event (mediumOhhs);
 				return;
 			}
